The park parameters in the frame information dialog have built-in defaults, but the user never sees them. They apply only when a box is left blank at the moment of saving, so going back to standard values means clearing every box and saving blind, and the frame orientation has no blank state at all. Add a "Park defaults" button that puts the default park values into the editable fields, orientation included, so they can be checked or adjusted first. Nothing may be stored until Save is pressed. Saving a blank box must keep giving the same value as today.

The dialog already knows a complete set of park defaults, but it keeps them as bare numbers in the save code: 18 for the shading limit, 6 for flat pitch, 4.5 and 8 for minimum and maximum pitch, 0.05 for column spacing and 180 for azimuth. Each is the second argument of a `ParseD` call and matters only when the matching box is blank. So the values exist, yet the user meets them only after they have been stored.

Getting back to them today is awkward. Someone whose stored park has a shading limit of 25 and a flat pitch of 7.2 has to empty all six boxes and press Save without seeing what will be written. Orientation is worse: the combo is a drop-down list that loading always sets to one of its two items, so its "Portrait" fallback is practically never reached and the user has to pick it by hand.

I want one button that fills the editable controls with the defaults and does nothing else. With the example above, a click turns 25 into 18 and 7.2 into 6, shows 4.5, 8, 0.05 and 180 in the other four boxes, and selects Portrait. The user can then change one of them, save, or press Close, in which case the stored values stay as they were.

The button should not write to the store itself. The dialog already has a clear split: edits live in the controls, and `_parkStore.Save` is called from the save path only. A reset that saved immediately would break that and would need a confirmation prompt. Filling the boxes makes the click cheap to back out of, since closing and reopening the dialog loads the stored params again. Unsaved typing in the park boxes is overwritten, which is what someone asking for defaults expects.

The numbers need to live in one place. If the button carried its own copy of 18, 6, 4.5 and so on, the two sets could drift apart, and a cleared box would then save something other than what the button shows. I therefore put them in `DefaultParkParams`, which returns a filled `ParkParams`, and let the save code take its fallbacks from the same object. An empty Min pitch still saves 4.5, an empty azimuth still saves 180, and text such as "abc" still goes through `ParseD` exactly as before. A bare `new ParkParams()` would be shorter, but its initial values probably belong to the class's own concerns and would have to be checked against these numbers, so I spell them out.

The display side has the same duplication risk. Loading formats the angles and pitches with "0.##" and column spacing with "0.###", all in invariant culture, and maps the orientation string to index 0 or 1. The button needs precisely that mapping, so I move it into `ShowParkParams` and call it both with the loaded params and with the defaults. The formats stay as they are, so opening the dialog shows the same text as now. None of the defaults loses digits under them: 0.05 appears as "0.05" and 4.5 as "4.5", so clicking the button and saving stores the same numbers as saving six blank boxes.

Two comments say that `LoadFields` depends on the order of the combo items. Once the index is set in `ShowParkParams` they would point to the wrong method, so they have to name the new one. The comment in the save code about the default standing beside each field also stops being accurate, because the numbers are no longer there, and I reword it while keeping its Min pitch example.

For the button I use the same row as the others, at `Top = y`, from x 98 to x 198, well clear of Close at 345. It goes into `Controls` right after Copy, so tabbing follows that order. It gets no `DialogResult`, so clicking it leaves the dialog open. I label it "Park defaults" rather than "Defaults" because the dialog also shows module and frame data as read-only text, and the button does not touch those.

Callers should notice nothing. The palette controls create this form in a `using` declaration, and neither the constructor nor the public surface changes. The only visible difference is the extra button, and a user who never clicks it gets the same loading and saving as before.

A test should pin down three things. With stored params that differ from every default, including Landscape, the button must change all seven controls and leave the store untouched. Clicking it and then saving must produce the same `ParkParams` as saving with the six boxes blank and Portrait selected. Opening the dialog on stored values such as 7.25 and Landscape must still show "7.25" and the second combo item, which guards the shared display code against a slip in the move.

@@ -46,8 +46,8 @@
         private TextBox _txtShadingAngle, _txtFlatPitch, _txtMinPitch, _txtMaxPitch;
         private TextBox _txtColSpacing, _txtAzimuth;
         /// <summary>
-        /// Item index 0 is Portrait and index 1 is Landscape; LoadFields relies on that order when
-        /// it sets SelectedIndex.
+        /// Item index 0 is Portrait and index 1 is Landscape; ShowParkParams relies on that order
+        /// when it sets SelectedIndex.
         /// </summary>
         private ComboBox _cmbParkOrient;
 
@@ -140,7 +140,7 @@
                 Left = 310, Top = 28 + cmbRow * 32, Width = 80,
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
-            // This item order fixes the indexes used in LoadFields: 0 is Portrait and 1 is
+            // This item order fixes the indexes used in ShowParkParams: 0 is Portrait and 1 is
             // Landscape.
             _cmbParkOrient.Items.AddRange(new object[] { "Portrait", "Landscape" });
             gbPark.Controls.Add(_cmbParkOrient);
@@ -172,9 +172,13 @@
             // Close carries DialogResult.Cancel, so clicking it, or pressing Esc through
             // CancelButton, ends the modal dialog without saving.
             var btnClose = new Button { Text = "Close", Left = 345, Top = y, Width = 80, DialogResult = DialogResult.Cancel };
+            // Only fills the park controls; nothing is stored until Save, so Close still discards.
+            var btnDefaults = new Button { Text = "Park defaults", Left = 98, Top = y, Width = 100 };
             btnCopy.Click  += (s, e) => CopySummaryToClipboard();
+            btnDefaults.Click += (s, e) => ShowParkParams(DefaultParkParams());
             btnSave.Click  += (s, e) => SaveAndClose();
             Controls.Add(btnCopy);
+            Controls.Add(btnDefaults);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
             // Enter triggers Save through AcceptButton, so pressing Enter in any park box attempts
@@ -205,7 +209,33 @@
             _txtFramePower.Text  = p.FramePowerKWp.ToString("0.##",   CultureInfo.InvariantCulture);
 
             // Park params
-            var park = _parkStore.Load();
+            ShowParkParams(_parkStore.Load());
+
+            // Drawing metrics — try to read from active document; show "-" if not available
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // Without an open drawing, the four drawing stats show "-" instead of numbers.
+            if (doc != null)
+            {
+                LayoutMetricsAggregator.LayoutMetrics m;
+                // The lock is held only while the aggregator reads the database and is released
+                // before the text boxes are filled.
+                using (doc.LockDocument()) { m = LayoutMetricsAggregator.Compute(doc.Database); }
+                // The frame count from the drawing fills the "Rows in dwg" box.
+                _txtRowCount.Text   = m.Frames.ToString(CultureInfo.InvariantCulture);
+                _txtTotalKwp.Text   = m.KwpTotal.ToString("0.##", CultureInfo.InvariantCulture);
+                _txtTotalPiles.Text = m.Piles.ToString(CultureInfo.InvariantCulture);
+                _txtFrameTypes.Text = FormatFrameTypes(m.FrameTypes);
+            }
+            else
+            {
+                _txtRowCount.Text = _txtTotalKwp.Text = _txtTotalPiles.Text = "-";
+                _txtFrameTypes.Text = "-";
+            }
+        }
+
+        /// <summary>Writes the given park params into the editable park controls.</summary>
+        private void ShowParkParams(ParkParams park)
+        {
             // Angles and pitches keep at most two decimals and column spacing keeps three, so a
             // stored 0.0504 shows as 0.05.
             _txtShadingAngle.Text = park.ShadingLimitAngleDeg.ToString("0.##", CultureInfo.InvariantCulture);
@@ -217,46 +247,38 @@
             // Any value other than "Landscape" in any letter case, including null, selects
             // Portrait.
             _cmbParkOrient.SelectedIndex = string.Equals(park.FrameOrientation, "Landscape", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-
-            // Drawing metrics — try to read from active document; show "-" if not available
-            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // Without an open drawing, the four drawing stats show "-" instead of numbers.
-            if (doc != null)
-            {
-                LayoutMetricsAggregator.LayoutMetrics m;
-                // The lock is held only while the aggregator reads the database and is released
-                // before the text boxes are filled.
-                using (doc.LockDocument()) { m = LayoutMetricsAggregator.Compute(doc.Database); }
-                // The frame count from the drawing fills the "Rows in dwg" box.
-                _txtRowCount.Text   = m.Frames.ToString(CultureInfo.InvariantCulture);
-                _txtTotalKwp.Text   = m.KwpTotal.ToString("0.##", CultureInfo.InvariantCulture);
-                _txtTotalPiles.Text = m.Piles.ToString(CultureInfo.InvariantCulture);
-                _txtFrameTypes.Text = FormatFrameTypes(m.FrameTypes);
-            }
-            else
-            {
-                _txtRowCount.Text = _txtTotalKwp.Text = _txtTotalPiles.Text = "-";
-                _txtFrameTypes.Text = "-";
-            }
-        }
+        }
+
+        /// <summary>Defaults shown by the Park defaults button and saved for blank boxes.</summary>
+        private static ParkParams DefaultParkParams() => new ParkParams
+        {
+            ShadingLimitAngleDeg = 18,
+            FlatPitchM           = 6,
+            MinPitchM            = 4.5,
+            MaxPitchM            = 8,
+            ColumnSpacingM       = 0.05,
+            AzimuthDeg           = 180,
+            FrameOrientation     = "Portrait"
+        };
 
         /// <summary>Persists edited park params via the store. Shows an error and keeps the dialog open on failure.</summary>
         private void SaveAndClose()
         {
             try
             {
-                // Blank text falls back to the default beside each field (for example an empty
+                // Blank text falls back to the matching park default (for example an empty
                 // Min pitch saves 4.5); text that does not parse throws, so the catch below
                 // reports it and the dialog stays open.
+                var defaults = DefaultParkParams();
                 var park = new ParkParams
                 {
-                    ShadingLimitAngleDeg = ParseD(_txtShadingAngle.Text, 18),
-                    FlatPitchM           = ParseD(_txtFlatPitch.Text,    6),
-                    MinPitchM            = ParseD(_txtMinPitch.Text,     4.5),
-                    MaxPitchM            = ParseD(_txtMaxPitch.Text,     8),
-                    ColumnSpacingM       = ParseD(_txtColSpacing.Text,   0.05),
-                    AzimuthDeg           = ParseD(_txtAzimuth.Text,      180),
-                    FrameOrientation     = _cmbParkOrient.SelectedItem?.ToString() ?? "Portrait"
+                    ShadingLimitAngleDeg = ParseD(_txtShadingAngle.Text, defaults.ShadingLimitAngleDeg),
+                    FlatPitchM           = ParseD(_txtFlatPitch.Text,    defaults.FlatPitchM),
+                    MinPitchM            = ParseD(_txtMinPitch.Text,     defaults.MinPitchM),
+                    MaxPitchM            = ParseD(_txtMaxPitch.Text,     defaults.MaxPitchM),
+                    ColumnSpacingM       = ParseD(_txtColSpacing.Text,   defaults.ColumnSpacingM),
+                    AzimuthDeg           = ParseD(_txtAzimuth.Text,      defaults.AzimuthDeg),
+                    FrameOrientation     = _cmbParkOrient.SelectedItem?.ToString() ?? defaults.FrameOrientation
                 };
                 // Save runs before DialogResult is set, so an exception from the store skips the
                 // OK result and goes to the catch.
